The object fader only ever looks at the renderer on the transform it is given. Many objects are a parent holding several child meshes. When the parent has no renderer of its own, queuing a fade fails straight away. When the parent does have one, only that part fades and the children stay fully opaque until the whole object is destroyed.

Callers need a way to ask for a fade that covers the target together with all the renderers beneath it. The existing calls must keep their present single-renderer behaviour.

Today each `FadeJob` is built around exactly one renderer. The constructor reads `Target.GetComponent<Renderer>().materials` and keeps that array as `materials`. `Update` lowers the alpha on that array each frame. When the fade reaches zero, it hides the object with `task.Target.GetComponent<Renderer>().enabled = false`. Nothing in that path ever looks below the target transform, so the class can only fade objects that are a single renderer.

That fits poorly with the usual shape of imported models and prefabs, which are often an empty root with the visible meshes on children. Take a target whose root has no renderer and which has two child meshes. `GetComponent<Renderer>()` finds nothing, and reading `.materials` throws inside the constructor. No job is ever queued, so the caller gets an exception in place of a fade.

Now take a root that does carry a renderer and also has one child mesh. With `FadeTime` 2 at 60 fps, the root's alpha drops by about 0.0083 each frame and reaches zero after about 120 frames. The child keeps alpha 1 the whole time. When `defaultOnDone` destroys the GameObject, the child disappears in a single frame, which is exactly the pop the fade is meant to hide.

What I want is an opt-in flag that makes a job collect every renderer under the target and fade all of their materials together. It has to be opt-in because the one known caller passes a transform and a fade time and relies on the current behaviour. I see no reason to change what that call does. The two existing `addFadeJob` overloads will forward to a new four-argument overload with `includeChildren` set to false. I also add a three-argument one, (target, fadeTime, includeChildren), for the common case of the default callback. A call with (Transform, float) still binds to the two-argument overload, so the existing call site compiles and behaves as it does now.

One alternative is to make the constructor fall back to children only when the root has no renderer. That is implicit and would still miss the second example, where the root has a renderer and also has child meshes. Another is to always gather from children. That silently changes existing fades whenever a target happens to have child renderers, such as attached effects the caller did not mean to fade. An explicit flag keeps the behaviour predictable.

Inside `FadeJob` I keep the flat `materials` array, because `Update`'s alpha loop, the cleanup when `Target` is null and the cleanup on the default-callback path all iterate it. If the job gathers materials from every chosen renderer into that one array, those three loops stay as they are. I add a `renderers` array next to it. Without the flag it holds just `Target.GetComponent<Renderer>()`. With the flag it holds the result of `GetComponentsInChildren<Renderer>()`, which includes the target's own renderer if it has one. The materials are read from each renderer's `.materials` into a `List<Material>` and turned into an array. Each material is still a per-renderer instance, so fading still touches only this object.

The end-of-fade step changes from disabling the target's own renderer to disabling every entry in `renderers`. I keep the stored references rather than calling `GetComponent` again, so the renderers that get hidden are the same ones that were faded. A child can be destroyed by other code while its parent is still fading, so I skip entries that compare equal to null. That also means a job without the flag no longer throws at the end if only the renderer component was removed mid-fade. I consider that harmless, and it is the only effect the existing overloads might ever see.

For the non-flag path, construction behaves as today. If the target lacks a renderer, reading `.materials` on the missing component still fails at job creation, exactly as the old line did. With the flag and a target that has no renderers at all, both arrays are empty. The job then simply counts down, disables nothing, and calls `OnDone` when `currFade` drops to zero or below. I think that is reasonable for someone who explicitly asked for "whatever renderers are in there".

`GetComponentsInChildren<Renderer>()` without arguments skips inactive GameObjects. An inactive child therefore is not faded, but it is still destroyed with its parent by `defaultOnDone`. Since it is not drawn anyway, that is fine, and I will say so in the comment. The `task.OnDone == defaultOnDone` comparison keeps working when `defaultOnDone` is passed through the new overloads. Delegate equality compares target and method, not instance identity, so the materials are still destroyed on the default path and still left alive with a custom callback. With the flag, that now includes the children's material instances as well.

The comments have to follow. The header says each job takes "the renderer's material array", the `FadeJob` summary talks about a single fade, and the constructor comment says the target must carry a Renderer. All three become partly false with the flag, so I reword them. The comment on the end-of-fade step also moves to describe hiding all faded renderers. The `numJobs` bookkeeping stays in a single place, the new four-argument overload, so the invariant next to `numJobs` remains true.

A test should build a parent with no renderer and two children, each with one material, and queue a job with the flag and a fade time of 2. After advancing one second, both children's material alpha should be close to 0.5. At the end, both renderers should be disabled and the callback should have received the parent. A second case should confirm that the two-argument call on a root with a renderer and a child mesh still leaves the child's alpha at 1 throughout, so the existing call is unaffected. A third case should destroy one child halfway through a flagged fade and check that the job still completes without an exception.

@@ -1,7 +1,10 @@
 /*
  * Fades renderers out over a set time and then hands each finished object to a callback, which by
- * default destroys it. Callers queue a job with addFadeJob, and each job takes the renderer's
- * material array when it is created. Every frame, Update walks the job list backwards and lowers
+ * default destroys it. Callers queue a job with addFadeJob, and each job takes the material arrays
+ * of its renderers when it is created: by default only the target's own renderer, or, when
+ * includeChildren is passed as true, every active renderer in the target's hierarchy. This lets
+ * a model with an empty root and meshes on its children fade as one. Every frame, Update walks
+ * the job list backwards and lowers
  * the alpha of each material that has a _Color property. Jobs whose target is gone, or whose fade
  * has reached zero, are removed in that same pass. Awake must run before any job is added, because
  * it creates the list.
@@ -15,6 +18,7 @@
 
     /// <summary>
     /// One queued fade: currFade starts at 1 and falls linearly toward 0 over FadeTime seconds.
+    /// All materials of all renderers in the job share the same currFade.
     /// </summary>
     private class FadeJob
     {
@@ -24,16 +28,36 @@
         public float currFade = 1;
 
         public Material[] materials;
+        /// <summary>
+        /// Every renderer whose materials are in materials; all are hidden when the fade ends.
+        /// </summary>
+        public Renderer[] renderers;
 
-        public FadeJob(Transform Target, float FadeTime, DelegateOnDone OnDone)
+        public FadeJob(Transform Target, float FadeTime, DelegateOnDone OnDone, bool includeChildren)
         {
             this.Target     = Target;
             this.FadeTime   = FadeTime;
             this.OnDone     = OnDone;
 
-            // The target must carry a Renderer. Renderer.materials hands back per-renderer
-            // material instances, so fading changes only this object.
-            materials = Target.GetComponent<Renderer>().materials;
+            // Without includeChildren the target itself must carry a Renderer. With it, every
+            // active renderer under the target (the target's own included) is faded, so the root
+            // may be an empty parent; inactive children are skipped. Renderer.materials hands back
+            // per-renderer material instances, so fading changes only these objects.
+            if (includeChildren)
+            {
+                renderers = Target.GetComponentsInChildren<Renderer>();
+            }
+            else
+            {
+                renderers = new Renderer[] { Target.GetComponent<Renderer>() };
+            }
+
+            List<Material> collected = new List<Material>();
+            for (int r = 0; r < renderers.Length; r++)
+            {
+                collected.AddRange(renderers[r].materials);
+            }
+            materials = collected.ToArray();
         }
     }
 
@@ -47,17 +71,25 @@
 
     public void addFadeJob(Transform target, float fadeTime, DelegateOnDone onDone)
     {
-            FadeJob task = new FadeJob(target, fadeTime, onDone);
-            listJobs.Add(task);
-            numJobs++;
-
+        addFadeJob(target, fadeTime, onDone, false);
     }
     public void addFadeJob(Transform target, float fadeTime)
     {
-        FadeJob task = new FadeJob(target, fadeTime, defaultOnDone);
+        addFadeJob(target, fadeTime, defaultOnDone, false);
+    }
+    /// <summary>
+    /// Fades with the default callback; with includeChildren true, every renderer in the
+    /// target's hierarchy fades together.
+    /// </summary>
+    public void addFadeJob(Transform target, float fadeTime, bool includeChildren)
+    {
+        addFadeJob(target, fadeTime, defaultOnDone, includeChildren);
+    }
+    public void addFadeJob(Transform target, float fadeTime, DelegateOnDone onDone, bool includeChildren)
+    {
+        FadeJob task = new FadeJob(target, fadeTime, onDone, includeChildren);
         listJobs.Add(task);
         numJobs++;
-
     }
     void Awake()
     {
@@ -105,8 +137,12 @@
             }
             else
             {
-                // Disable the renderer to make in invisible until its destroyed.
-                task.Target.GetComponent<Renderer>().enabled = false;
+                // Disable every faded renderer to make them invisible until destroyed. A child
+                // renderer may have been destroyed during the fade, so missing ones are skipped.
+                for (int r = 0; r < task.renderers.Length; r++)
+                {
+                    if (task.renderers[r] != null) task.renderers[r].enabled = false;
+                }
 
                 //remove
                 task.OnDone(task.Target);
